Code that needs all map object groups of one type, or only those of one type in a given area, has to walk the whole table and test every entry, and must know the bare type numbers to do it. MapObjects already does this for inside buildings. Let callers ask for these sets directly, in number order and without being able to alter them, and give the six types readable names. A known type with nothing in the area yields an empty result; an unknown type fails as Get does. Existing lookups, keys and table contents stay the same.

The table answers exactly one question well: given a type and a number, which group is it. Get joins the two with an underscore and indexes mapObjectGroups. Every other question has to be answered by enumerating the public dictionary. MapObjects does that today: it goes through mapObjectGroups.Values and keeps entries whose type is 3 and whose areaType is AREA_INSIDE. That is a question about how this table is organised, so the table should be able to answer it.

The cause is in how groups are stored. Each loop knows its type and hands the area to the MapObjectGroup constructor, but the only thing kept is one flat dictionary keyed by a string. The fact that ground groups belong together survives only as the first half of the key, or as the type field on each entry. Anyone wanting the set has to rebuild it from those.

There is a second awkwardness in the same lines. The expression that builds the key is written out in each loop's Add call and once more in Get. The comment above the dictionary even warns that Get must build it the same way. If I add grouping by repeating more bookkeeping in each loop, that duplication gets worse, so I want one private method that files a group everywhere it belongs, and one that builds the key.

So Register takes the type, the number and the finished group. It adds the group to mapObjectGroups, then to a list for its type, then to a list for its type and area. The six loops keep their constructor arguments as they are and only change whom they hand the result to. A type added later gets its lists without any further work, because Register creates a list the first time it needs one.

The simpler route would be one pass over mapObjectGroups.Values at the end of the static constructor. It would leave the loops alone, but it would lean on the enumeration order of Dictionary, which is not promised. Each loop counts i upward, so filing at registration gives lists in number order by construction. It also means no group can be in the table and missing from the lists.

Another route is to filter on each request inside a new lookup. That hides the scan from the caller but still builds a fresh result every time for data that is settled once the static constructor ends. Two small indexes filled alongside the main table are about as much code, and they make the answer a direct lookup.

Area alone would be a misleading thing to ask for. The ground and stair loops both pass 0 as the area, and so do trees, people and the other objects, and 0 is also the code for AREA_INSIDE. A lookup by area only would mix paving and people in with buildings that really are entered from inside. I therefore require the type in both forms and let the area narrow it, and I say this in the comment on the method.

For a concrete case, take ground. The loop adds 1_1 to 1_15. Under the present lines, getting those fifteen groups means visiting every entry and comparing type with 1. Under the new lines GetGroups(TYPE_GROUND) returns the fifteen in order 1 to 15. GetGroups(TYPE_GROUND, 0) returns the same fifteen, since all of them carry area 0, and GetGroups(TYPE_GROUND, AREA_FRONT2) returns an empty collection.

The existing lookup must give what it gives now. Get(3, 31) forms the key 3_31 today and indexes the dictionary; afterwards MakeKey(3, 31) forms the same 3_31 and the same dictionary is indexed. The string format has to stay put because a test reads mapObjectGroups["3_4"] directly. The field also stays public and of the same type, so the loops over its Values still compile and see the same entries.

The two kinds of miss need different treatment. A known type with no group in the requested area is an ordinary answer, so it is an empty collection and a caller can loop over it without a check. A type that was never registered is a programming mistake, and Get already reports that through KeyNotFoundException. GetGroups(7) does the same through the indexer, and the form with an area checks the type explicitly, because otherwise GetGroups(7, 0) would quietly look like an empty area.

The lists are shared static state, so returning them raw would let one caller clear them for everybody. I return ReadOnlyCollection through List.AsReadOnly, which wraps the list without copying it. Its indexer and Count are handy for picking one group out of a set, and the type is old enough to suit any Unity runtime this is likely to target. It does need System.Collections.ObjectModel. The groups inside are still the same shared instances that Get returns.

The type codes deserve names now that they are an argument in their own right. Callers write 3, 5 and 6 as literals, and the area codes next to them already have constants. I add one constant per type with the values the loops use today and assign those in the static constructor. They stay plain int constants, so the casts to byte at the constructor calls are unaffected and a caller passing a literal still matches. Whether MapObjects should move to the new lookup can be settled separately.

One detail to watch is that the area index also uses MakeKey, so 1_1 means ground number 1 in the main table but type 1 in area 1 in the area index. The two live in separate dictionaries, so they cannot collide, and I note the difference at the field. All three dictionaries have to be created before the first Register call, since an exception there would make the class unusable. The old comment about key building must change too, because the shared method now guarantees what it only asked for.

Tests should pin the relationships more than the counts. For each type, the entries of GetGroups should be the same instances as Get returns for 1, 2, 3 and so on, and the sizes over the six types should sum to mapObjectGroups.Count. Inside buildings should match what a scan of the dictionary finds, in number order. I would also check the empty result for ground in AREA_FRONT2, the KeyNotFoundException for type 7 in both forms, and that adding through the IList interface is refused.

@@ -4,10 +4,12 @@
  * first used, so the first Get, such as the one in each MapObject constructor, fills the
  * dictionary with groups for types 1 to 6. Each group's constructor also hands it to
  * Grade.SetList. Each type has its own loop running from 1 up to its *_NUM constant; every entry
- * starts from shared defaults, which are overridden for chosen numbers.
+ * starts from shared defaults, which are overridden for chosen numbers. Every group is also filed
+ * by type and by type and area, so GetGroups can hand out those sets without a scan of the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LanreBex{
 public sealed class MapObjectGroups{
@@ -44,38 +46,57 @@
     public const int AREA_CENTERFRONT = 2;
     public const int AREA_AROUND = 3;
     public const int AREA_FRONT2 = 4;
+    //--種別
+    /// <summary>
+    /// Type codes: the first half of every key and the first argument of Get and GetGroups. Some
+    /// callers write them as plain numbers, so the values must not change.
+    /// </summary>
+    public const int TYPE_GROUND = 1;
+    public const int TYPE_STEP = 2;
+    public const int TYPE_BUILDING = 3;
+    public const int TYPE_TREE = 4;
+    public const int TYPE_CHARA = 5;
+    public const int TYPE_ETC = 6;
 
     //--------変数
     //----publicはInspectorで表示
     //----型
     //----リスト型
     public static Dictionary<string, MapObjectGroup> mapObjectGroups;
+    //--type毎の一覧
+    private static Dictionary<int, List<MapObjectGroup>> groupsByType;
+    //--typeとareaType毎の一覧
+    // The keys look like those of mapObjectGroups, but the second half is the area code, not the
+    // number: 3_1 here means the buildings in AREA_FRONT.
+    private static Dictionary<string, List<MapObjectGroup>> groupsByArea;
     //--------メソッド
     static MapObjectGroups(){
-        // The key is the decimal type and number joined by an underscore, such as 3_2 for building
-        // 2, and Get must build it the same way. Dictionary.Add throws on a repeated key, which
-        // cannot happen here because each loop uses its own type and distinct numbers. An
-        // exception in this static constructor would make the class unusable.
+        // Each loop hands its groups to Register, which needs all three dictionaries to exist.
+        // Dictionary.Add throws on a repeated key, which cannot happen here because each loop uses
+        // its own type and distinct numbers. An exception in this static constructor would make
+        // the class unusable.
         mapObjectGroups = new Dictionary<string, MapObjectGroup>();
+        groupsByType = new Dictionary<int, List<MapObjectGroup>>();
+        groupsByArea = new Dictionary<string, List<MapObjectGroup>>();
         
         //--地面
-        int type = 1;   //type
+        int type = TYPE_GROUND;   //type
         // Ground groups pass exactly the MapObjectGroup parameter defaults: one direction, name
         // 23, note 88, grade 0, not catchable, area 0, event route 255 and no power, coin or
         // prayer. With GROUND_NUM 16 this adds groups 1_1 to 1_15.
         for(int i=1; i<GROUND_NUM; i++){
-            mapObjectGroups.Add(type+"_"+i, new MapObjectGroup((byte)type, (byte)i, 23, 88, 1, 0, false, 0, 255, 0, 0, 0));
+            Register(type, i, new MapObjectGroup((byte)type, (byte)i, 23, 88, 1, 0, false, 0, 255, 0, 0, 0));
         }
         //--階段
-        type = 2;
+        type = TYPE_STEP;
         // Stairs differ from ground only in having four directions. Each stair group's mos array
         // therefore has slots 0 to 3, and a MapObject of type 2 may use those directions.
         for(int i=1; i<STEP_NUM; i++){
             byte dn = 4;
-            mapObjectGroups.Add(type+"_"+i, new MapObjectGroup((byte)type, (byte)i, 23, 88, dn, 0, false, 0, 255, 0, 0, 0));
+            Register(type, i, new MapObjectGroup((byte)type, (byte)i, 23, 88, dn, 0, false, 0, 255, 0, 0, 0));
         }
         //--建物
-        type = 3;
+        type = TYPE_BUILDING;
         // Every building number restarts from the locals below, and the else-if chain then
         // overrides them for listed numbers. Numbers with no branch (1, 10 to 12, 26, 30, 32, 33,
         // 42, 43 and 45) keep grade 2, two directions, no catch, AREA_INSIDE, event route 255,
@@ -404,10 +425,10 @@
             }
             // Every building is added through this one call after its values are settled, so a
             // number with no branch still gets an entry.
-            mapObjectGroups.Add(type+"_"+i ,new MapObjectGroup((byte)type, (byte)i, nameIndex, noteIndex, dn, grade, isCatch, areaType, eventRouteType, power, addCoin, addPrayer));
+            Register(type, i, new MapObjectGroup((byte)type, (byte)i, nameIndex, noteIndex, dn, grade, isCatch, areaType, eventRouteType, power, addCoin, addPrayer));
         }
         //--木
-        type = 4;
+        type = TYPE_TREE;
         // Trees all use one direction and grade 1, and they are the only groups built with that
         // grade. Listed numbers change only the name index and share note 101; the rest keep name
         // 23 and note 88. The local named direction is passed as the direction count.
@@ -468,10 +489,10 @@
                 nameIndex = 113;
                 noteIndex = 101;
             }
-            mapObjectGroups.Add(type+"_"+i, new MapObjectGroup((byte)type, (byte)i, nameIndex, noteIndex, direction, grade, false, 0, 255, 0, 0, 0));
+            Register(type, i, new MapObjectGroup((byte)type, (byte)i, nameIndex, noteIndex, direction, grade, false, 0, 255, 0, 0, 0));
         }
         //--人
-        type = 5;
+        type = TYPE_CHARA;
         // People get four directions and grade 0, except number 6, which has one. Numbers 1 to 8
         // set only a name, while 13 to 19 also carry their own note index; 9 to 12 keep name 23
         // and note 88.
@@ -518,10 +539,10 @@
                 nameIndex = 317;
                 noteIndex = 318;
             }
-            mapObjectGroups.Add(type+"_"+i, new MapObjectGroup((byte)type, (byte)i, nameIndex, noteIndex, direction, 0, false, 0, 255, 0, 0, 0));
+            Register(type, i, new MapObjectGroup((byte)type, (byte)i, nameIndex, noteIndex, direction, 0, false, 0, 255, 0, 0, 0));
         }
         //--その他
-        type = 6;
+        type = TYPE_ETC;
         // Other objects default to four directions, which numbers 1 and 2 set again. Numbers 3 and
         // 4 get 40 and 32 slots in mos, and 5 to 10 get one, so a MapObject of type 6 needs a
         // direction below its group's count.
@@ -551,15 +572,63 @@
             } else if(7 <= i && i <= 10){     //鈴(x4)
                 direction = 1;
             }
-            mapObjectGroups.Add(type+"_"+i, new MapObjectGroup((byte)type, (byte)i, nameIndex, noteIndex, direction, 0, false, 0, 255, 0, 0, 0));
-        }
+            Register(type, i, new MapObjectGroup((byte)type, (byte)i, nameIndex, noteIndex, direction, 0, false, 0, 255, 0, 0, 0));
+        }
+    }
+    private static void Register(int type, int number, MapObjectGroup mog){
+        // Files one group in the main table and in both lists. The loops count upward, so each
+        // list ends up in number order.
+        mapObjectGroups.Add(MakeKey(type, number), mog);
+
+        List<MapObjectGroup> typeGroups;
+        if(!groupsByType.TryGetValue(type, out typeGroups)){
+            typeGroups = new List<MapObjectGroup>();
+            groupsByType.Add(type, typeGroups);
+        }
+        typeGroups.Add(mog);
+
+        string areaKey = MakeKey(type, mog.areaType);
+        List<MapObjectGroup> areaGroups;
+        if(!groupsByArea.TryGetValue(areaKey, out areaGroups)){
+            areaGroups = new List<MapObjectGroup>();
+            groupsByArea.Add(areaKey, areaGroups);
+        }
+        areaGroups.Add(mog);
+    }
+    private static string MakeKey(int type, int code){
+        // Two decimal numbers joined by an underscore, such as 3_2 for building 2.
+        return type+"_"+code;
     }
     //--------他クラスメソッド
     public static MapObjectGroup Get(int type, int number){
         // Returns the single shared instance, so every MapObject with the same type and number
         // writes into the same mos array. A pair outside the registered ranges, such as Get(1, 16)
         // or Get(6, 0), makes the indexer throw KeyNotFoundException.
-        return mapObjectGroups[type+"_"+number];
+        return mapObjectGroups[MakeKey(type, number)];
+    }
+    /// <summary>
+    /// All groups of one type in number order, as a read-only view of the shared instances. An
+    /// unregistered type throws KeyNotFoundException, as in Get.
+    /// </summary>
+    public static ReadOnlyCollection<MapObjectGroup> GetGroups(int type){
+        return groupsByType[type].AsReadOnly();
+    }
+    /// <summary>
+    /// The groups of one type that use the given AREA_ code, in number order. Only buildings vary
+    /// their area; every other type is registered with 0, the same as AREA_INSIDE, which is why
+    /// the type is always required.
+    /// </summary>
+    public static ReadOnlyCollection<MapObjectGroup> GetGroups(int type, int areaType){
+        // A known type without groups in the area is a normal, empty answer. An unknown type is
+        // an error, so it must not look like an empty area.
+        if(!groupsByType.ContainsKey(type)){
+            throw new KeyNotFoundException("no MapObjectGroup of type "+type);
+        }
+        List<MapObjectGroup> areaGroups;
+        if(!groupsByArea.TryGetValue(MakeKey(type, areaType), out areaGroups)){
+            areaGroups = new List<MapObjectGroup>();
+        }
+        return areaGroups.AsReadOnly();
     }
 }
 }
